Under the new-minute rule, the minutes given to a trading section depend on whether it opens the day, yet the lists kept for reuse do not record that. When two securities of one parent market share a section that is first for one and later for the other, whichever is parsed first decides the minutes for both. The other then gets trend rows stamped one minute off. Please rework how section minutes are built and kept, so each security's timestamps follow its own trading day regardless of parsing order. All other results should stay as they are.

The minute list of a section comes from GetDateTimeByTimeSection, which takes the section, the parent id, whether the section is first, and whether the new-minute rule applies. All four feed into the answer in some way, but the text key is formatted from only the parent id, the start and the end. The lookup happens before either flag is read, so once a list exists under a key, both flags are ignored for every later call with that key. The comment above the key even says so: the list first built is returned from then on.

That would be harmless if the flags could not vary for a given key, but isFirst can. It is simply i == 0 in the loop over the trading periods, so it describes a position in one security's day and not the section itself. Two securities under one parent market can trade the same section at different positions, for instance when one has an evening section ahead of it and the other does not. I cannot tell from the code how common that is in the real market data, but nothing here rules it out.

The flag matters only under the new-minute rule. In that branch the first section keeps its start minute and loses its end minute, while a later section loses both. Under the ordinary rule every section keeps its start and loses its end, so position makes no difference there and the shared list happens to be right.

Take a parent market under the new-minute rule, with security A opening its day at 09:00 to 10:15 and security B trading 21:00 to 23:00 first and then the same 09:00 to 10:15. If A is parsed first, the list kept for 09:00 to 10:15 runs from 09:00 to 10:14, which is 75 minutes. B then gets 120 minutes for its evening section, 21:00 to 22:59, followed by those same 75. It should have 74, from 09:01 to 10:14. So B's 121st row is stamped 09:00 instead of 09:01, and each row after it is a minute early.

With the opposite order the fault moves to A. B builds the 74-minute list, A picks it up for its opening section, and A's first row is stamped 09:01 instead of 09:00. A's day is also one minute short, and because rows and minutes are paired by position up to the shorter list, a full set of rows loses its last one. Since the table is static, the outcome lasts for the life of the process and depends on which security happened to be asked for first. Under the new lines A gets 75 minutes and B gets 74 for that section, in either order.

The smallest remedy would be to append the two flags to the existing text key. I would rather not, because the format text comes from StringTable, and extending a text key still leaves the reader to check by hand that it covers everything the list depends on. That gap is exactly what went wrong here. I prefer a small typed key holding the inputs of the list, and a builder that receives only that key. The builder then cannot depend on something the key leaves out, at least not without someone reaching for outside state on purpose.

Working out what those inputs are also simplifies matters. The two flags only ever combine into one question, which is whether the start minute is dropped, and the answer is yes only when the new-minute rule applies and the section is not first. The end minute goes in all three existing branches. So the list is fully determined by the start, the end and that one boolean. I settle the boolean in the loop, where the position is known, and pass it down as dropStart.

The parent id then has no place in the key. It does not influence the minutes except by way of the rule, and the rule is already reflected in dropStart. Two markets with the same section and the same treatment can share one list, and two that differ in treatment no longer collide. If a market's rule setting were to change while the process runs, the next parse would ask for the other list and get it, whereas today the old one keeps coming back. The header comment says the parent id forms part of the cache key, so that sentence has to change as well.

The minute arithmetic itself should not move. I keep the inclusive loop against the end minus one minute, and do not turn it into a strict comparison with the end. The two agree on whole minutes but not otherwise: a section from 09:30:30 to 11:30 stops at 11:28:30 with the present loop and would gain 11:29:30 with the strict one. Nobody needs that difference, so the loop stays. A 13:00 to 15:00 section still gives 120 minutes normally and 119 when its start is dropped.

The key needs value equality to work in a ConcurrentDictionary, so it is a struct with IEquatable and a matching hash code. I avoid value tuples because I do not know the target framework, and on an older one they need an extra package; a plain struct needs nothing new. Comparing DateTime values compares their ticks, so the bounds take part in full, whatever the text format did with them. If the bounds carry a calendar date, the table probably gains entries for each new day, but that should be checked against the market data and is a separate question from this one.

On threads, the present code looks up, builds and stores in separate steps, so two threads can both build and the later store wins. When they disagree about the position, that makes the surviving list a matter of timing. GetOrAdd may still run the builder twice under contention, but both runs start from equal keys and produce equal lists, so it no longer matters which one is kept. The lists remain shared, and the loop only copies from them through AddRange.

For callers nothing changes in shape. Both dispatchers create the parser with its parameterless constructor, and one holds it as an ITrendParser; neither is touched by a new parameter list on a private static method. What they can notice is the corrected timestamps, and with them possibly one row more or fewer at the end of a full day, for securities that were getting another security's list. Ordinary-rule markets get the same minutes as now.

A test should parse two securities of one new-minute market that share a section at different positions, and check the first stamp of that section for each: 09:00 where it opens the day, 09:01 where it comes later. It should do so in both orders. Because the table is static and outlives a single test, each order needs its own section bounds, otherwise the second case only reads what the first one stored. An ordinary-rule case with the same layout should show 09:00 for both securities, which pins down that the start minute is dropped only under the new rule.

@@ -3,8 +3,9 @@
  * the security's trading day. Parse reads the security from full_code, looks up the market's
  * trading periods and expands each period into a minute list through GetDateTimeByTimeSection.
  * GetDateTimeByTimeSection caches these lists in a static table shared by all instances and
- * threads. FillMarketInRealtime and GetMarketPrefix derive the parent market id, which both
- * selects the minute rule and forms part of the cache key.
+ * threads, keyed by the section bounds and by whether the start minute is dropped.
+ * FillMarketInRealtime and GetMarketPrefix derive the parent market id, which selects the minute
+ * rule but is not part of the cache key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,40 @@
             if (response is DataResponseV1 dataResponse) data = this.Parse(dataResponse, null);
         }
 
-        private readonly static ConcurrentDictionary<string, IList<DateTime>> s_TrendTimeTable = new ConcurrentDictionary<string, IList<DateTime>>();
+        /// <summary>
+        /// Holds everything the minute list of a section depends on. BuildMinuteList receives only
+        /// this key, so equal keys always stand for equal lists.
+        /// </summary>
+        private struct MinuteListKey : IEquatable<MinuteListKey>
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly bool DropStart;
+
+            public MinuteListKey(DateTime start, DateTime end, bool dropStart)
+            {
+                Start = start;
+                End = end;
+                DropStart = dropStart;
+            }
+
+            public bool Equals(MinuteListKey other)
+                => Start == other.Start && End == other.End && DropStart == other.DropStart;
+
+            public override bool Equals(object obj) => obj is MinuteListKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = Start.GetHashCode();
+                    hash = (hash * 397) ^ End.GetHashCode();
+                    return (hash * 397) ^ DropStart.GetHashCode();
+                }
+            }
+        }
+
+        private readonly static ConcurrentDictionary<MinuteListKey, IList<DateTime>> s_TrendTimeTable = new ConcurrentDictionary<MinuteListKey, IList<DateTime>>();
 
         private bool FillMarketInRealtime(Security security, out string parentId)
         {
@@ -77,8 +111,10 @@
                 for (int i = 0; i < tradingPeriods.Length; i++)
                 {
                     var stockTimeSection = tradingPeriods[i];
-                    var dateTimeList = GetDateTimeByTimeSection(stockTimeSection, parentId, i == 0, isNewMinute);
-                    timeReplyDatas.AddRange(dateTimeList);
+                    // The same section can open the day of one security and come later in the day
+                    // of another, so its position decides here whether the start minute is dropped.
+                    var dropStart = isNewMinute && i > 0;
+                    timeReplyDatas.AddRange(GetDateTimeByTimeSection(stockTimeSection, dropStart));
                 }
                 // Rows and minutes are paired by position, and the loop stops at the shorter list.
                 // For example, 150 rows against a 240-minute day stamps all 150 rows, while 300
@@ -95,36 +131,23 @@
             }
             return replyData;
         }
-        private static IList<DateTime> GetDateTimeByTimeSection(StockTimeSection stockTimeSection, string parentId, bool isFirst, bool isNewMinute)
+        private static IList<DateTime> GetDateTimeByTimeSection(StockTimeSection stockTimeSection, bool dropStart)
         {
-            // The key holds only the parent id and the section bounds, so the list first built for
-            // a key is returned for every later call with that key.
-            var key = string.Format(StringTable.Text134(), parentId, stockTimeSection.Start, stockTimeSection.End);
-            if (s_TrendTimeTable.TryGetValue(key, out var trendItem))
-                return trendItem;
+            // Securities and markets share a list only when bounds and start minute rule agree.
+            var key = new MinuteListKey(stockTimeSection.Start, stockTimeSection.End, dropStart);
+            return s_TrendTimeTable.GetOrAdd(key, BuildMinuteList);
+        }
+
+        private static IList<DateTime> BuildMinuteList(MinuteListKey key)
+        {
             var dateTimeList = new List<DateTime>();
-            DateTime dateTimeStart = stockTimeSection.Start;
-            DateTime dateTimeEnd = stockTimeSection.End;
             // The end minute is always excluded. Under the new-minute rule, sections after the
             // first also drop their start minute: 13:00 to 15:00 gives 13:00 to 14:59 (120
             // minutes) normally, but 13:01 to 14:59 (119 minutes) for a later section.
-            if (isNewMinute)
-            {
-                if (isFirst)
-                    dateTimeEnd = dateTimeEnd.AddMinutes(-1);
-                else
-                {
-                    dateTimeStart = dateTimeStart.AddMinutes(1);
-                    dateTimeEnd = dateTimeEnd.AddMinutes(-1);
-                }
-            }
-            else
-            {
-                dateTimeEnd = dateTimeEnd.AddMinutes(-1);
-            }
+            DateTime dateTimeStart = key.DropStart ? key.Start.AddMinutes(1) : key.Start;
+            DateTime dateTimeEnd = key.End.AddMinutes(-1);
             for (DateTime dateTime = dateTimeStart; dateTime <= dateTimeEnd; dateTime = dateTime.AddMinutes(1))
                 dateTimeList.Add(dateTime);
-            s_TrendTimeTable[key] = dateTimeList;
             return dateTimeList;
         }
 
